The accounts-payable-by-due-date report puts a header row above every distinct due date. Over a long range that gives almost as many headers as payables, so it is hard to see how much falls due in a given week or month. Let whoever requests the report choose to have the headers and their subtotals cover a week, starting on Monday, or a calendar month. Week headers should read "Semana de" plus the Monday, month headers month and year, and each should carry its period's first day as due date. Requests that choose nothing must get today's report.

The header rows come from montaSumariosDosGrupos. It walks the detail rows in order and opens a new header whenever the row's DataVencimento differs from the DataVencimento stored on the last header. The due date therefore does two jobs: it is the value shown on the header and it is the grouping key. Nothing between the two lets a group be wider than one date, and that is the whole cause of the limitation.

The remedy is to derive a period from each due date and group on that instead. A small function maps a date to the first day of its period: the Monday for a week, the first of the month for a month, and the date itself when grouping by day. The header stores that period start in DataVencimento, so the comparison keeps its present form and only its left side changes. I need no second variable to remember the current group.

Take three payables due 30/01/2024, 31/01/2024 and 01/02/2024 with values 10, 5 and 7. Today each date differs from the one before, so the report has three headers, captioned with those dates and worth 10, 5 and 7. By month, the first two map to 01/01/2024 and the third to 01/02/2024, giving a header "01/2024" worth 15 and a header "02/2024" worth 7. By week, all three map to Monday 29/01/2024, giving a single header "Semana de 29/01/2024" worth 22. The detail rows keep their own due dates in every case.

The week arithmetic deserves care because .NET numbers Sunday as 0. Subtracting DayOfWeek directly would start weeks on Sunday, and subtracting DayOfWeek minus one would push a Sunday forward to the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. So 04/02/2024, a Sunday, goes back six days to 29/01/2024 and joins the three payables above, while 05/02/2024 opens a new week.

For the default I want exact compatibility, not just similar output. The day case returns the date untouched, including any time of day it may carry, because the present comparison uses the full value. Stripping the time would be tidy, but it could merge rows that get separate headers today, and nobody choosing the default has asked for that. The caption format for a day also stays dd/MM/yyyy. The week and month cases do drop the time, since a period start with a leftover hour would split a group.

Null due dates already share one header with an empty caption when they are consecutive, and they should behave the same under any grouping. The period function returns null for null, and Nullable's Equals treats two nulls as equal, so the run stays together. The caption function returns an empty string for null before it looks at the grouping, so there is never a bare "Semana de" with no date after it.

The choice has to live somewhere, and the filter is the tempting place because it already travels with the request. That type is defined elsewhere, though, and it is probably exchanged with clients, so adding a member there is a wider decision than this one. A second parameter on MontaRelatorio would also work, but the grouping is a setting of how the report is laid out, not of which payables it selects. A property on the builder expresses that and leaves the method signature alone. The service code creates a new builder and calls MontaRelatorio(filtro) straight away, so it gets the default and the same report as before. Offering the choice to end users will still need the service to set the property.

There is one trap in that design. MontaRelatorio does its work on a fresh builder so that the caller's instance is not altered, which means a property set by the caller would be silently lost. The grouping has to be handed to the new instance next to the filter. Day is the first member of the enum and so its zero value, which makes an untouched property mean day without an explicit initialiser.

Grouping still depends on consecutive rows, as the comment in the loop says, so the rows have to arrive sorted by due date. Ordering by date also orders by week and by month, so a sort that serves the present report serves the wider periods too. The comment's A, A, B example remains right for day grouping, but its wording and the summary at the top of the source both speak only of equal dates, so both need to mention the period.

A week or month header sums only the rows that reach the loop. If the date range starts in the middle of a month, the first month header covers just the part inside the range, although its DataVencimento is the first of that month and may precede the range. I think that is the right reading of a filtered report. For the week caption I show only the Monday and not both ends, which keeps it short and avoids computing an end date that could overflow for a due date in the last days of year 9999.

Tests should pin the default first: with the property untouched, the three-row example must give three headers with today's captions and values. Then the same rows by month and by week should give the headers worked out above, with a Sunday and the following Monday falling in different weeks. Two consecutive null dates should produce one header with an empty caption under each grouping. Finally, the TOTAL row should be 22 in all three groupings, since regrouping only moves values between headers.

@@ -3,8 +3,8 @@
  * with selectable companies and parent business units, and MontaRelatorio turns a filter into a
  * list of rows. The report is built on a fresh instance whose filtro and relatorio fields carry
  * state through montaDetalhes, montaSumariosDosGrupos and montaSumarioGeral, which must run in
- * that order. A header row is inserted before each run of equal due dates, and a TOTAL row is
- * appended last.
+ * that order. A header row is inserted before each run of due dates in the same period, which is
+ * a single date unless Agrupamento asks for weeks or months, and a TOTAL row is appended last.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,11 +15,22 @@
 
 namespace BusinessObjects.builder
 {
+    // Period covered by each header row of the report. Dia is the default.
+    public enum AgrupamentoPorVencimento
+    {
+        Dia = 0,
+        Semana = 1,
+        Mes = 2
+    }
+
     // Gerado para o relatório de Contas a pagar por vencimento.
     public partial class ContasAPagarPorVencimentoBuilder
     {
         private FiltroDeContasAPagarPorVencimentoDTO filtro;
         private ContasAPagarPorVencimentoDTO relatorio;
+
+        // Set before calling MontaRelatorio. When left alone, each due date has its own header.
+        public AgrupamentoPorVencimento Agrupamento { get; set; }
 
         public FiltroDeContasAPagarPorVencimentoDTO MontaFiltroDefault()
         {
@@ -51,6 +62,7 @@
             // are never changed.
             ContasAPagarPorVencimentoBuilder builder = new ContasAPagarPorVencimentoBuilder();
 
+            builder.Agrupamento = Agrupamento;
             builder.filtro = pFiltro;
             builder.relatorio = new ContasAPagarPorVencimentoDTO();
             builder.relatorio.Details = new BindingList<ContasAPagarPorVencimentoDetailDTO>();
@@ -69,17 +81,19 @@
             ContasAPagarPorVencimentoDetailDTO ultimo = null;
             foreach (var detail in oldDetails)
             {
+                System.DateTime? periodo = inicioDoPeriodo(detail.DataVencimento);
+
                 // Grouping follows consecutive rows, so rows must arrive sorted by due date. For
-                // example, due dates A, A, B with values 10, 5, 7 yield header A (15), two rows,
+                // example, periods A, A, B with values 10, 5, 7 yield header A (15), two rows,
                 // header B (7), one row. Consecutive null due dates share one header with an empty
-                // caption.
-                if (ultimo == null || !detail.DataVencimento.Equals(ultimo.DataVencimento))
+                // caption. The header's due date is the start of its period.
+                if (ultimo == null || !periodo.Equals(ultimo.DataVencimento))
                 {
                     ultimo = new ContasAPagarPorVencimentoDetailDTO();
                     ultimo.IsGroupSummary = true;
                     ultimo.IsCollapsed = true;
-                    ultimo.Caption = (!detail.DataVencimento.HasValue) ? string.Empty : detail.DataVencimento.Value.ToString("dd/MM/yyyy");
-                    ultimo.DataVencimento = detail.DataVencimento;
+                    ultimo.Caption = captionDoPeriodo(periodo);
+                    ultimo.DataVencimento = periodo;
                     ultimo.Valor = 0;
 
                     relatorio.Details.Add(ultimo);
@@ -88,6 +102,45 @@
                 ultimo.Valor += detail.Valor;
 
                 relatorio.Details.Add(detail);
+            }
+        }
+
+        private System.DateTime? inicioDoPeriodo(System.DateTime? dataVencimento)
+        {
+            if (!dataVencimento.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime data = dataVencimento.Value;
+
+            switch (Agrupamento)
+            {
+                case AgrupamentoPorVencimento.Semana:
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+                    return data.Date.AddDays(-(((int)data.DayOfWeek + 6) % 7));
+                case AgrupamentoPorVencimento.Mes:
+                    return new System.DateTime(data.Year, data.Month, 1);
+                default:
+                    return data;
+            }
+        }
+
+        private string captionDoPeriodo(System.DateTime? inicio)
+        {
+            if (!inicio.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (Agrupamento)
+            {
+                case AgrupamentoPorVencimento.Semana:
+                    return "Semana de " + inicio.Value.ToString("dd/MM/yyyy");
+                case AgrupamentoPorVencimento.Mes:
+                    return inicio.Value.ToString("MM/yyyy");
+                default:
+                    return inicio.Value.ToString("dd/MM/yyyy");
             }
         }
 
